Two helpers fail with messages that carry no useful detail. Reading an attribute off an enum value that names no member fails with a bare out-of-range error. Slicing past the end of a received frame fails with a generic copy error. Neither message says which enum, value, index or length was involved. Both failures should keep their current exception types but explain what was asked for and why it could not be done.

GetAttributeOfType turns the value into text with ToString and looks it up with GetMember, then indexes memInfo[0] without checking it. For a defined member this works. For a number that names no member, such as a BaudRate cast from 99, ToString gives "99". A flags combination gives text such as "A, B". In both cases GetMember returns an empty array, and the indexer throws IndexOutOfRangeException with the runtime's stock "Index was outside the bounds of the array." That message names neither the enum type nor the value nor the attribute. SubArray has the same weakness. When index plus length runs past the end of data, Array.Copy throws ArgumentException with its own generic wording and none of the numbers. In frame parsing that is exactly the failure I most need to read: a short frame, or a length taken from a bad header.

I want better messages, not different behaviour, so both exception types stay. Code elsewhere probably catches these, and swapping IndexOutOfRangeException for ArgumentException would quietly break such handlers. Throwing IndexOutOfRangeException by hand is unusual. Here it just keeps today's contract and adds a message. I could check Enum.IsDefined instead, which also returns false for flags combinations. An empty memInfo is the condition that actually leads to the crash, so I test that.

For SubArray I check before Array.Copy runs, and I match its condition exactly. It throws when data.Length - index < length, so I use that comparison rather than index + length > data.Length, which could overflow for large values. The check runs after new T[length], so a negative length still fails there first, as it does now. I guard on data != null and index >= 0, which leaves null data and negative indices to Array.Copy and its ArgumentNullException and ArgumentOutOfRangeException. One case my condition still catches is length 0 with index past the end: Array.Copy rejects that too, because Length - index is negative, so behaviour is unchanged. I pass nameof(length) as the parameter name, which appends the parameter to the message. Only the text differs from the copy's own error, not the type.

Examples: data of four elements, index 2, length 4. Today this gives Array.Copy's generic ArgumentException. It will give "Cannot take 4 element(s) from index 2: the array holds only 4." with the parameter name attached, and the type stays ArgumentException. Index 0, length 4 on the same array passes the check and copies as before. For the enum, a BaudRate cast from 99 asked for its DisplayAttribute now reports that the enum's full type name has no member named '99', so its DisplayAttribute cannot be read. A defined member skips the new branch entirely.

The comments above both spots say what happens in these cases, so I rewrite them to describe the new messages. Tests should pin that an out-of-range slice still throws ArgumentException, with the index, length and array size in the message. A negative index should still throw ArgumentOutOfRangeException, and null data ArgumentNullException. An undefined enum value should still throw IndexOutOfRangeException, now with the type name and the value in the message.

@@ -22,8 +22,16 @@
         {
             var type = value.GetType();
             // ToString gives the member name only for a defined value; a value that names no
-            // member finds nothing, and indexing memInfo[0] then throws IndexOutOfRangeException.
-            var memInfo = type.GetMember(value.ToString());
+            // member (an undefined number such as 99, or a flags combination such as "A, B")
+            // finds nothing. That case still throws IndexOutOfRangeException, but the message
+            // names the enum type, the value and the attribute sought so the caller can be traced.
+            var name = value.ToString();
+            var memInfo = type.GetMember(name);
+            if (memInfo.Length == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Enum {type.FullName} has no member named '{name}', so its {typeof(T).Name} cannot be read.");
+            }
             var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
             // Only the first matching attribute is returned, and null when the member has none.
             return (attributes.Length > 0) ? (T)attributes[0] : null;
@@ -68,7 +76,16 @@
         public static T[] SubArray<T>(this T[] data, int index, int length)
         {
             T[] result = new T[length];
-            // Array.Copy throws ArgumentException when index + length exceeds data.Length.
+            // A slice that runs past the end of data throws ArgumentException, as Array.Copy
+            // would, but with the index, length and array size in the message so a short or
+            // misread frame can be diagnosed. Null data and a negative index are still left to
+            // Array.Copy.
+            if (data != null && index >= 0 && data.Length - index < length)
+            {
+                throw new ArgumentException(
+                    $"Cannot take {length} element(s) from index {index}: the array holds only {data.Length}.",
+                    nameof(length));
+            }
             Array.Copy(data, index, result, 0, length);
             return result;
         }
